When building or decoding a frame fails partway, the object is left in a mixed state. Both exports overwrite frame_id before any field is packed, so a bad payload or AT value leaves the id of a frame that was never produced. Both extracts overwrite attributes one by one, so a field that cannot be decoded leaves new values beside old ones. We want an object's frame attributes to change only once the whole frame has been built or decoded. Frame bytes, return values, exceptions and the Python line numbers in tracebacks must stay as they are.

The four frame methods all treat self as scratch space. In tx_request_export and at_command_export the first thing that happens is that the result of self.next_frame is written to self.frame_id, and the next statement reads it back to make the leading chr byte. Everything that can go wrong with the caller's data comes after that point. In at_command_extract and remote_at_command_extract each attribute is assigned as soon as its own value is decoded and before the next field is read, so decoding and updating are interleaved from the first field to the last.

The cause is therefore ordering, not a wrong calculation. On success nobody can tell the difference, because every attribute ends up assigned. On failure the exception leaves with a correct traceback entry, but whatever was assigned before it stays. Code that catches the exception and keeps the object then holds something that describes neither the previous frame nor the new one.

For the exports this matters because frame_id is presumably what a caller uses to match a reply to its request. Take an AT command object whose frame_id is 4 after a good export, with AT_cmd "NJ" and value set to the integer 10, and let next_frame return 5. Today frame_id becomes 5, data becomes the character with code 5, then "NJ" is appended, and adding the integer to a string raises at source line 249. The object now claims id 5, no frame with id 5 came out of this method, and the 4 that identified the last good one is gone.

With the new order the same input takes 5 from next_frame into a local, builds the same prefix, and fails with the same exception at the same line 249, but frame_id still reads 4. If value is the one-character string "\x0a" instead, both versions return the four characters "\x05NJ\x0a" and both leave frame_id at 5. The transmit request behaves the same way: a payload that cannot be joined to the string fails at line 209, and the id is recorded only after that step has passed.

The extracts have the same gap with more attributes involved. In the remote form, suppose MAC_to_address_string raises for the decoded number. Today frame_id already holds the new frame's first byte while remote_address, AT_cmd, status and value still belong to the earlier reply. If the failure comes later, at the ord call on index gxa, then frame_id, remote_address and AT_cmd are new and only status and value are old. That looks like a plausible answer from the wrong device, which is worse than no answer. With the new order both cases leave all five attributes alone.

The local form is harder to upset with an ordinary string, since an input that is too short returns early before any field is read. It still goes wrong if it is handed a list of characters with a number at index gwv: ord refuses the number after frame_id and AT_cmd have been replaced. I want the two extracts to follow one rule, so I treat them alike and do not argue that one is safe enough.

The simplest approach would be to decode into locals and then write a block of assignments at the end. For the exports, with one attribute, that is what I do. For the extracts it fits badly with the line tracking. Each statement is preceded by the source line it stands for, and a trailing block would need every one of those numbers a second time, so the two lists could drift apart when somebody touches one of them.

So the extracts get a small private holder that takes the symbol, the decoded value and the current line together. Decoding stays in source order with the line numbers it has now, and storing goes through the held values in the order they were added, setting line from each entry first. An attribute that refuses its value is thus still reported at the line of its own assignment, as today. The assignment order also stays frame_id, AT_cmd, status, value for the local form, with remote_address after frame_id for the remote one.

The other approach I consider is taking a snapshot of the attributes and putting them back on failure. It needs more care for less gain: an attribute may not exist yet, so undoing would mean deleting it, and the restoring writes could themselves raise while the first exception is on its way out. Not writing until the work is done avoids all of that. The remaining limit is that if self rejects one of the final assignments, the earlier ones have already happened. That needs an object with an unusual setter, and I state the limit in the comment instead of building machinery for it.

Both exports take the id through the same nested call, so I give that call one small helper whose comment says that the id is not recorded there. Calling next_frame stays the first step. Moving it after the packing would avoid using up an id on a failed export, but it would also change which failure is seen first and when the counter moves, and nobody needs that. A failed export therefore still consumes an id, and the next one gets whatever next_frame returns then.

One difference is visible to an unusual caller. While an export is running, self.frame_id now holds the old id until the string is finished. If next_frame, or a payload or value implemented as a property, reads frame_id during the build, it sees the earlier number. I think that is unlikely, but the body of next_frame should be checked for it. On a successful return the attribute has the same value as before, unless something else writes frame_id during the build, and in that case the id that is in the frame now wins.

Traceback lines need some attention in the exports. The assignment of frame_id belongs to source line 191 in the transmit request and 246 in the AT command, so line goes back to that number just before the assignment, and then moves to 210 or 250 as it does now. Without that step a failing assignment would be blamed on the payload or value line. The finally blocks and the completed flag need no change, because the new statements all sit ahead of the point where completed is set.

The holder uses a generic list, which needs one more using directive. Its entries are a small struct, and an instance lives only for the length of one extract call, so there is no state shared between calls or threads. The comment at the top of the file describes exports that store frame_id first and extracts that decode straight into attributes. Both statements become false, so I rewrite them to give the new guarantee, since that is where a reader will look for it.

Tests should pin the failure side first. Export an AT command with an integer value and a transmit request with a payload that is not a string, and check that frame_id keeps its earlier value and the exception type is unchanged. Make MAC_to_address_string raise during a remote extract and compare all five attributes before and after. Then check that good frames give the same bytes and the same attributes as today, that an empty tail still gives an empty string as value, that an input that is too short still returns the negated gwd, and that a failed decode reports the same source line.

@@ -2,14 +2,17 @@
  * Builds and parses the byte strings of several API frame types for the zigbee module on the
  * IronPython runtime. Each public method takes self, whose attributes it reads or writes by symbol
  * id, and the static helpers wrap attribute access, the builtins chr, len and ord, and struct's
- * pack and unpack. Both export methods first call self.next_frame, store the result as frame_id,
- * then join chr(frame_id) with the packed fields and return the string. Both extract methods check
- * a minimum length, then slice and decode the input into self's attributes, returning gwh, or the
- * negation of gwd if the input is too short. Init methods run API_Data's initializer on self
- * before setting their own fields, and every public method tracks its Python source line so a
- * failure adds a traceback entry.
+ * pack and unpack. Both export methods first call self.next_frame for the frame id, then join its
+ * chr with the packed fields, and record the id as self.frame_id only once the whole string is
+ * built. Both extract methods check a minimum length, then slice and decode the input, and assign
+ * self's attributes only after every field has been decoded. A frame that fails part of the way
+ * through therefore leaves the attributes of the previous one in place. The extract methods return
+ * gwh, or the negation of gwd if the input is too short. Init methods run API_Data's initializer
+ * on self before setting their own fields, and every public method tracks its Python source line
+ * so a failure adds a traceback entry.
  */
 using System.Collections;
+using System.Collections.Generic;
 using IronPython.Runtime;
 using IronPython.Runtime.Calls;
 using IronPython.Runtime.Operations;
@@ -31,6 +34,51 @@
 
         private static void SetSelfAttr(ICallerContext context, object self, int symbol, object value) {
             Ops.SetAttr(context, self, new SymbolId(symbol), value);
+        }
+
+        /// <summary>
+        /// Calls self.next_frame and returns the id without recording it on self; an export
+        /// assigns frame_id itself once its string is complete.
+        /// </summary>
+        private static object NextFrameId(ICallerContext context, object self) {
+            return Ops.CallWithContext(context, GetSelfAttr(context, self, symbol_next_frame));
+        }
+
+        /// <summary>
+        /// Holds the decoded fields of one frame until all of them are known, so that a field that
+        /// cannot be decoded leaves self untouched. Each value is kept with the Python source line
+        /// that assigns it, which keeps the traceback right when the assignment happens later.
+        /// </summary>
+        private sealed class PendingAttributes {
+            private struct Entry {
+                public readonly int Symbol;
+                public readonly object Value;
+                public readonly int Line;
+
+                public Entry(int symbol, object value, int line) {
+                    Symbol = symbol;
+                    Value = value;
+                    Line = line;
+                }
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public void Add(int symbol, object value, int line) {
+                entries.Add(new Entry(symbol, value, line));
+            }
+
+            /// <summary>
+            /// Assigns the held values to self in the order they were added, moving line to each
+            /// one's source line first. Nothing is undone if self refuses an assignment: the
+            /// values before it stay assigned and the exception goes to the caller.
+            /// </summary>
+            public void Store(ICallerContext context, object self, ref int line) {
+                foreach (Entry entry in entries) {
+                    line = entry.Line;
+                    SetSelfAttr(context, self, entry.Symbol, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -93,10 +141,11 @@
             try {
                 line = 191;
                 // A fresh frame id is taken on every export, so exporting the same object twice
-                // writes whatever next_frame returns each time.
-                SetSelfAttr(context, self, symbol_frame_id, Ops.CallWithContext(context, GetSelfAttr(context, self, symbol_next_frame)));
+                // writes whatever next_frame returns each time. The id stays in a local until the
+                // string is finished, because any of the fields below can still fail to pack.
+                object frameId = NextFrameId(context, self);
                 line = 192;
-                data = CallChr(context, GetSelfAttr(context, self, symbol_frame_id));
+                data = CallChr(context, frameId);
                 line = 193;
                 // Chooses the address layout by comparing the length of destination_address[gwh]
                 // with gwt.
@@ -144,6 +193,10 @@
                 // The payload is appended unchanged and must support concatenation with the string
                 // built so far.
                 data = Ops.InPlaceAdd(data, GetSelfAttr(context, self, symbol_payload));
+                // The string is complete, so the id it starts with can be recorded. The line goes
+                // back to the statement that assigns frame_id in the Python source.
+                line = 191;
+                SetSelfAttr(context, self, symbol_frame_id, frameId);
                 line = 210;
                 completed = true;
             } finally {
@@ -195,25 +248,30 @@
                     completed = true;
                     return error;
                 }
+                // Every field is decoded before any is assigned, so a failure below leaves self
+                // describing the previous frame.
+                PendingAttributes pending = new PendingAttributes();
                 line = 234;
                 // The first character's code becomes frame_id, matching the chr(frame_id) byte
                 // that export writes.
-                SetSelfAttr(context, self, symbol_frame_id, CallOrd(context, Ops.GetIndex(cmd_data, gwh)));
+                pending.Add(symbol_frame_id, CallOrd(context, Ops.GetIndex(cmd_data, gwh)), line);
                 line = 235;
                 // AT_cmd keeps the raw slice from gwd up to gwv as a string, not a number.
-                SetSelfAttr(context, self, symbol_AT_cmd, Ops.GetIndex(cmd_data, Ops.MakeSlice(gwd, gwv, null)));
+                pending.Add(symbol_AT_cmd, Ops.GetIndex(cmd_data, Ops.MakeSlice(gwd, gwv, null)), line);
                 line = 236;
-                SetSelfAttr(context, self, symbol_status, CallOrd(context, Ops.GetIndex(cmd_data, gwv)));
+                pending.Add(symbol_status, CallOrd(context, Ops.GetIndex(cmd_data, gwv)), line);
                 line = 237;
                 // Whatever follows index gwg becomes value; when nothing follows, value is the
                 // empty string, so it is always a string after extract.
                 if (Ops.GreaterThanRetBool(CallLen(context, cmd_data), gwg)) {
                     line = 239;
-                    SetSelfAttr(context, self, symbol_value, Ops.GetIndex(cmd_data, Ops.MakeSlice(gwg, null, null)));
+                    pending.Add(symbol_value, Ops.GetIndex(cmd_data, Ops.MakeSlice(gwg, null, null)), line);
                 } else {
                     line = 241;
-                    SetSelfAttr(context, self, symbol_value, "");
-                }
+                    pending.Add(symbol_value, "", line);
+                }
+                // Store moves line back to each field's own source line while it assigns.
+                pending.Store(context, self, ref line);
                 line = 242;
                 completed = true;
             } finally {
@@ -230,15 +288,21 @@
             object data;
             try {
                 line = 246;
-                SetSelfAttr(context, self, symbol_frame_id, Ops.CallWithContext(context, GetSelfAttr(context, self, symbol_next_frame)));
+                // Kept in a local for now: AT_cmd or value may turn out not to be a string, and
+                // frame_id should then still name the last frame that was really built.
+                object frameId = NextFrameId(context, self);
                 line = 247;
-                data = CallChr(context, GetSelfAttr(context, self, symbol_frame_id));
+                data = CallChr(context, frameId);
                 line = 248;
                 // Unlike extract, export writes no status byte: the frame is frame id, command,
                 // then value.
                 data = Ops.InPlaceAdd(data, GetSelfAttr(context, self, symbol_AT_cmd));
                 line = 249;
                 data = Ops.InPlaceAdd(data, GetSelfAttr(context, self, symbol_value));
+                // As in tx_request_export, the id is recorded last, under the source line that
+                // assigns it.
+                line = 246;
+                SetSelfAttr(context, self, symbol_frame_id, frameId);
                 line = 250;
                 completed = true;
             } finally {
@@ -286,26 +350,31 @@
                     completed = true;
                     return error;
                 }
+                // Held back like the fields of the local form, so that a reply that cannot be
+                // decoded never mixes one device's address with another reply's status or value.
+                PendingAttributes pending = new PendingAttributes();
                 line = 276;
-                SetSelfAttr(context, self, symbol_frame_id, CallOrd(context, Ops.GetIndex(cmd_data, gwh)));
+                pending.Add(symbol_frame_id, CallOrd(context, Ops.GetIndex(cmd_data, gwh)), line);
                 line = 277;
                 // Eight characters from gwd up to gwz are read as one big-endian unsigned 64-bit
                 // number; struct.unpack raises if the slice is not exactly eight bytes.
                 object remoteMac = UnpackSingle(StructUnpack(context, "!Q", Ops.GetIndex(cmd_data, Ops.MakeSlice(gwd, gwz, null))));
                 line = 278;
-                SetSelfAttr(context, self, symbol_remote_address, Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(MAC_to_address_string, context, "MAC_to_address_string"), remoteMac));
+                pending.Add(symbol_remote_address, Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(MAC_to_address_string, context, "MAC_to_address_string"), remoteMac), line);
                 line = 279;
                 // Two characters from gwz up to gwp are decoded as a big-endian unsigned 16-bit
                 // number into a local.
                 object remoteShort = UnpackSingle(StructUnpack(context, "!H", Ops.GetIndex(cmd_data, Ops.MakeSlice(gwz, gwp, null))));
                 line = 280;
-                SetSelfAttr(context, self, symbol_AT_cmd, Ops.GetIndex(cmd_data, Ops.MakeSlice(gwp, gxa, null)));
+                pending.Add(symbol_AT_cmd, Ops.GetIndex(cmd_data, Ops.MakeSlice(gwp, gxa, null)), line);
                 line = 281;
-                SetSelfAttr(context, self, symbol_status, CallOrd(context, Ops.GetIndex(cmd_data, gxa)));
+                pending.Add(symbol_status, CallOrd(context, Ops.GetIndex(cmd_data, gxa)), line);
                 line = 282;
                 // value takes everything from index gwr to the end, and is empty if the input ends
                 // there.
-                SetSelfAttr(context, self, symbol_value, Ops.GetIndex(cmd_data, Ops.MakeSlice(gwr, null, null)));
+                pending.Add(symbol_value, Ops.GetIndex(cmd_data, Ops.MakeSlice(gwr, null, null)), line);
+                // All fields are decoded, so self can now take on the new reply as a whole.
+                pending.Store(context, self, ref line);
                 line = 283;
                 completed = true;
             } finally {
